Picking a payment term should hand the code back and then close Browse, in that order. Today the close is queued while this task still sits on the form stack, and events are processed before it leaves, so nothing ensures that Browse is the one that receives the close. If something fails on the way, the task also stays on the stack for good.

Rework the run so that Browse is asked to close once, and only after the task has ended and left the stack. A failed run must still leave the stack, must not ask for a close, and must let the error through. The one-pass row handling should also read plainly as one pass.

The job of this task is small: copy the code of the selected row into RET_Numer on Browse's own parent, then get Browse to close. The copy is a single assignment and needs no attention. What needs attention is when the close is asked for, and what state the form stack is in at that moment.

At present RowInitialize does both things back to back. It assigns RET_Numer and immediately calls Keyboard.KeyPut with EventDefs.EventClose. The comment above that call says the close is queued so that this task finishes and removes itself from the form stack first. That is the right intention, but the code in Run does not secure it.

Run calls RowInitialize inside the loop, and the very next statement is executionControl.ApplicationEvents(). Only after that does the loop ask for another row, fall out, call Terminate and remove executionControl from the stack. So between queuing the close and leaving the stack there is a call whose name says it processes events. If it takes anything from the keyboard queue, the close is consumed while this task is still the newest entry, and it is probably this task, not Browse, that gets it.

I have not established whether ApplicationEvents drains that queue, and that should be checked in the runtime library. I would rather not depend on the answer, though. The order the comment promises can be made true by the statements themselves, and then it holds either way.

Take a selected row whose code is 14. Under the present lines the sequence is: RET_Numer becomes 14, the close is queued, events are processed, RowLoadData refuses row 1, Terminate runs, the stack entry goes. Under the new lines it is: RET_Numer becomes 14, closeRequested becomes true, events are processed, RowLoadData refuses row 1, Terminate runs, the stack entry goes, and only then is the close queued. The caller receives the same 14; what moves is the close.

The simplest alternative is to swap the two statements in the loop, so that events are processed before RowInitialize. That still queues the close with the task on the stack, and it changes what happens around the assignment. Another is to drop the ApplicationEvents call, but other pending events may well rely on it, so I keep it where it is, directly after the row is handled. Calling a close on Browse directly would go against the existing choice to queue, which exists so that this task can unwind first.

I use a flag rather than an unconditional KeyPut at the end of Run because RowLoadData is public and virtual. A derived class may refuse the first row, in which case RowInitialize never runs and today no close is queued. Setting closeRequested in RowInitialize and testing it in RequestBrowseClose keeps that link: no hand-over, no close. If a derived class lets several rows through, today each one queues its own close, and with the flag there is exactly one, which is all Browse can use.

The flag has to be reset at the start of each run. Suppose a run sets it and ApplicationEvents then throws; the request is never acted on and the value stays true on the instance. A later run on the same object that handles no row would otherwise queue a close nobody asked for. Clearing it before the loop covers that.

The second weakness is failure. The stack entry is added before the loop and removed by the last statement of Run, with nothing protecting the path between them. If reading the selected row or the assignment throws, or ApplicationEvents or a derived Terminate does, the removal is skipped and a dead executionControl remains on the stack. Whatever looks at the top of the stack afterwards probably takes it for the active task.

A try/finally around the loop and Terminate settles that. The removal sits in the finally block, and the request for the close sits after it, so an exception passes straight through Run without reaching it. One outcome does differ from today: when ApplicationEvents throws after the row is handled, the close is already queued under the present lines, while under the new ones it is not. I think that is right, since closing Browse after a broken run would hide where the user was. I do not catch anything, and Terminate is still skipped when the loop throws, as it is now.

RowLoadData deserves the same treatment because it decides how often the loop runs, and it hides that decision. It declares terminateTask as true and then tests it, calls DataInitialize, which loads nothing and always returns true, and carries an end-of-data branch that can therefore never be taken. The only thing that matters is whether CurrentDataRow is still -1. Presumably a new ExecutionControl starts with that value, as the present condition already needs it to.

With that start value, row 0 under the present lines passes the check, gets true from DataInitialize, records 0 and returns true; row 1 finds 0 instead of -1 and returns false. The new body computes firstPass from the same comparison, so row 0 records 0 and returns true, and row 1 returns false without touching CurrentDataRow. DisableKeys is still switched on at entry and off before every return, now in one place instead of three. DataInitialize is private and has no work to do, so it goes, and its remark about the row being read from the Browse table moves into RowLoadData.

The public surface stays as it is: Run, Terminate, CloseForm and RowLoadData keep their signatures, and the new members are private. The comments on Terminate and CloseForm are worth extending, because someone overriding them now has a definite order to rely on: Terminate runs while the task is still on the stack and before any close is queued, and CloseForm has no part in closing Browse.

A test should pin down the order rather than just the result. With a derived class whose Terminate records whether executionControl is in FormStack.Stack, it should find it there, and after Run it should be gone with one close queued. A second case should make RowLoadData refuse every row and expect no close. A third should throw from Terminate and expect the exception to come out, the stack to be clean and the close to be absent. The hand-over of the code itself needs one plain check, that RET_Numer holds the code of the selected row. I would also try it by hand once in the running program, to see that Browse picks up a close queued after this task has gone.

@@ -9,6 +9,11 @@
 namespace Zapotrz.SLOW_Terminy_zaplaty
 {
     // Executor: SLOW_Terminy_zaplaty
+    /// <summary>
+    /// Confirms the row selected in Browse. One run goes through these steps in order:
+    /// the code of the row is handed to the caller of Browse, the task ends and leaves
+    /// the form stack, and only then Browse is asked to close.
+    /// </summary>
     public class OK
     {
         #region Fields
@@ -18,6 +23,8 @@
         // Parent program
         [ParentProgram(false, true)]
         public Browse parent;
+        // Set once the selected code is handed over; tells Run to ask Browse to close
+        private bool closeRequested;
         #endregion Fields
 
         #region MethodConstructor
@@ -58,83 +65,87 @@
             // Passes the code of the row currently selected in Browse back to Browse's own parent,
             // for the caller to receive.
             parent.parent.RET_Numer = parent.tableSLOW_TerminyZaplaty.Kod_terminu.K_Kod_ze_slownika;
-            // The close is queued, not run directly, so this task still finishes and removes
-            // itself from the form stack first.
-            Keyboard.KeyPut(EventDefs.EventClose);
+            // Only noted here: events are still processed while this task is on the form stack,
+            // so the close itself is queued at the very end of Run.
+            closeRequested = true;
+        }
+        /// <summary>
+        /// Queues the close of Browse if the selected code was handed over in this run.
+        /// To be called only after this task has left the form stack.
+        /// </summary>
+        private void RequestBrowseClose()
+        {
+            if (closeRequested)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
         #endregion MethodBodyDefinitions
 
         #region Methods
         /// <summary>
-        /// Execute OK logics and provide database interaction.
+        /// Execute OK logics: hand over the selected code, leave the form stack and then
+        /// ask Browse to close. If the run fails, the task still leaves the form stack,
+        /// but no close is queued and the exception goes on to the caller.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-            // Execute database commands
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // A failed earlier run may have left its request behind
+            closeRequested = false;
+            try
             {
-                RowInitialize();
-                // Move to the next record
-                executionControl.ApplicationEvents();
+                // Handle the selected row; RowLoadData ends the loop after one pass
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    // Process pending events
+                    executionControl.ApplicationEvents();
+                }
+
+                // Signal task execution end
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
             }
 
-            // Signal task execution end
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // This task is off the form stack now, so the close is left for Browse
+            RequestBrowseClose();
         }
         /// <summary>
-        /// Terminates OK control object.
+        /// Terminates OK control object. Called while the task is still on the form stack,
+        /// before the close of Browse is queued.
         /// </summary>
         public virtual void Terminate()
         {
         }
         /// <summary>
-        /// Closes OK form.
+        /// Closes OK form. Has no part in closing Browse, which is requested at the end of Run.
         /// </summary>
         public virtual void CloseForm()
         {
         }
         /// <summary>
-        /// Loads current row data.
+        /// Lets the loop in Run make a single pass for the row selected in Browse.
         /// </summary>
-        /// <param name="RowNumber">Number of row loaded after initialization.</param>
-        /// <returns>True if row is loaded, False if end of file.</returns>
+        /// <param name="RowNumber">Number of the pass, recorded as the current row.</param>
+        /// <returns>True on the first pass of a run, False afterwards.</returns>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // Always true, so only one pass is ever made.
-            bool terminateTask = true;
-            // Loading after the "New" key
-            if ((terminateTask) && (executionControl.CurrentDataRow != -1))
+            // Loads nothing; the selected row is read straight from the parent Browse table.
+            // No row is recorded yet (-1) only on the first pass.
+            bool firstPass = (executionControl.CurrentDataRow == -1);
+            if (firstPass)
             {
-                executionControl.DisableKeys = false;
-                return(false);
+                executionControl.CurrentDataRow = RowNumber;
             }
-            bool rowLoaded = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            // Record is proper
-            if ((rowLoaded))
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            // End of data
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-        /// <summary>
-        /// Initializes current row.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
-        {
-            // Loads nothing; the selected row is read straight from the parent Browse table.
-            return true;
+            executionControl.DisableKeys = false;
+            return firstPass;
         }
         /// <summary>
         /// Callback to process keyboard keys.
